If the hosting UI process cannot be resolved when a shop operation UI scope is built, the DI scope it was resolved from is never disposed. That leaks whatever the scope already created. The scope should always be released on that failure, with the caller still getting the same exception.

The constructor creates `ServiceScope` from the factory and then immediately resolves `IAlveroUIProcess` from it with `GetRequiredService`. Both factories call `new ShopOperationUIScope(cts, serviceScopeFactory)` before their `try` block, so their cleanup `catch` only covers window creation and event wiring. If `GetRequiredService` throws, the constructor never completes, no instance reaches the factory, and nothing ever disposes the scope that was just created. The header comment promises that the factory disposes the scope whenever any step fails, but that is not true for this first step.

The narrowest fix is to guard the resolution inside the constructor itself. On failure it releases `ServiceScope` and rethrows. Moving the `new` into the factories' `try` blocks would not help, because the failed constructor never hands back a reference that the `catch` could dispose. Passing an already-built scope into the constructor would mean restructuring both factories. I use the synchronous `Dispose()` because a constructor cannot await. This matches how `CreateSubServiceScope` already releases a half-set-up scope in its own `catch`. At that point the only service resolved is the one that failed, so synchronous disposal is very unlikely to hit an async-only disposable.

Nothing a caller sees changes except the missing cleanup. The same exception still propagates out of `CreateProgressAsync` and `CreateBatchProgressAsync` through the bare `throw`. When resolution succeeds the constructor behaves exactly as before. The header comment needs updating so that it says which part of the code disposes the scope at which stage. A test should build the scope against a provider without `IAlveroUIProcess` registered and assert two things: the factory throws `InvalidOperationException`, and a scoped disposable that the scope created has been disposed.

Take a service collection that lacks the UI process registration. Today `CreateProgressAsync` throws `InvalidOperationException` from `GetRequiredService`, and the freshly created scope is left open with no owner. With the guard, the same `InvalidOperationException` reaches the caller, but `ServiceScope.Dispose()` has already run. With a correct registration, the constructor assigns both properties and the factory goes on to create the window, unchanged.

@@ -2,8 +2,9 @@
  * Owns the UI-level resources shared by every shop operation in one run. These are a DI scope, the
  * hosting UI process, a single or batch progress window, a caller-supplied cancellation source and
  * a retry lock. Each factory builds the scope, creates the window through the hosting process and
- * links the window's UserCanceled event to cancelling the source. If any step fails, the factory
- * disposes the scope. Per-shop scopes come from CreateSubServiceScope. DisposeAsync closes the
+ * links the window's UserCanceled event to cancelling the source. If resolving the hosting process
+ * fails, the constructor disposes the scope; if a later step fails, the factory disposes it.
+ * Per-shop scopes come from CreateSubServiceScope. DisposeAsync closes the
  * window, then unsubscribes from its event and disposes the DI scope even if closing the window
  * throws.
  */
@@ -56,7 +57,17 @@
 		// The scope is created in the constructor so HostingProcess can be resolved from it right
 		// away.
 		ServiceScope = _serviceScopeFactory.CreateAsyncScope();
-		HostingProcess = ServiceScope.ServiceProvider.GetRequiredService<IAlveroUIProcess>();
+		try
+		{
+			HostingProcess = ServiceScope.ServiceProvider.GetRequiredService<IAlveroUIProcess>();
+		}
+		catch
+		{
+			// The factories have not reached their try blocks yet, so the scope is released here or
+			// nobody would ever dispose it.
+			ServiceScope.Dispose();
+			throw;
+		}
 	}
 
 	#region Static
